The plant's damage area does not match the spit when an On entry is shorter than ParticleLifeTime. After the plant stops spitting, the area keeps growing from the mouth to full height and only then clears from below. The player is hurt in empty space, and the following Off entry starts timing late.

The damage area should cover only the spit still in the air, leaving the mouth as soon as spitting stops. Long spits should keep their present timing. Back-to-back On entries should keep one steady area, and disabling mid-spit must leave nothing behind for the next run.

ShapeColliderOnSpit works in three stages that run strictly one after another. It grows the box until its height reaches AreaSize, then holds while Spitting is true, then shrinks the box until 0.5 units remain. Only the middle stage looks at Spitting. If the plant stops during the growth stage, the loop does not notice and carries on to full height.

That is the cause of the mismatch. With the defaults, AreaSize 10 and ParticleLifeTime 5 give a speed of 2 units per second, so full height takes about five seconds. Any On entry shorter than that ends while the first loop is still running. The box then keeps its bottom edge at the local origin, because the offset in that loop is always half the height, even though nothing new is leaving the plant.

Take an On entry of 1 second with those defaults. When spitting stops, the box is about 2 units tall. Under the present lines it grows for roughly 4 more seconds to 10, then shrinks from 10 to 0.5 at 2 units per second, which is another 4.75 seconds. The area near the mouth stays harmful for about 4 seconds too long, and the collider goes away about 8.75 seconds after the stop.

The delay matters beyond damage, because after SetResting sets Transitioning, it is cleared at the end of that coroutine and, short of a disable, nowhere sooner. FollowTimeTable waits while Transitioning holds before it counts an Off entry's Time, so the whole cycle stretches by the extra growth. The shorter the spit, the longer the plant appears to rest, which is the opposite of what someone filling in TimeTable would expect.

I want to model the spit as a stream with two ends. The front leaves the origin when spitting begins and travels until it reaches AreaSize. The tail stays at the origin while Spitting is true and follows at the same speed once it is false. The box is whatever lies between them, with its centre halfway, so the three stages collapse into one loop with no order to get wrong.

For the same 1 second entry, the new lines give a box about 2 units tall at the stop, spanning 0 to 2. One second later it spans about 2 to 4, and after 4 seconds about 8 to 10. The front is then held at AreaSize while the tail goes on to 9.5, where the loop ends. That is about 4.75 seconds after the stop instead of 8.75, and the mouth is clear at once.

For an On entry of 6 seconds the front reaches 10 after about 5 and waits there. When spitting stops, the tail needs the same 4.75 seconds to get to 9.5. The old shrink loop kept the top at AreaSize through an offset of AreaSize minus half the height, and tail plus half the length is the same number when the front is at AreaSize. Full-length spits therefore keep their shape and timing, apart from the small overshoot of the old growth loop, which clamping the front removes.

A smaller fix would be to leave the growth loop when Spitting turns false. I reject it because the shrink loop assumes the top is already at AreaSize. A box 2 units tall would jump straight to the span from 8 to 10, skipping everything between, and would be gone after 0.75 seconds. The spit in flight would pass through the player harmlessly, which is a different mismatch rather than a cure.

The end condition needs care. The old loop stops when the height falls to 0.5, but a brief spit may never be that tall, so testing the length would end it as soon as it left the mouth. I test the tail against AreaSize minus 0.5 instead, which is the same moment for a full box and lets a thin one travel the whole way. The tail is also capped at the front, so an unusually large step cannot give a negative height. The speed is still worked out once per spit.

The ends have to live in their own fields rather than be recovered from the collider. The present code uses DamageCollider.size as its running state, which works only while one edge is fixed. With both edges moving, size and offset are results, and keeping the two heights separate makes the invariant plain: the tail never passes the front, and the front never passes AreaSize.

Back-to-back On entries need attention because EnableSpittingProjectile always starts another ShapeColliderOnSpit. A second On entry probably reaches it with Spitting still true, so the first coroutine is still holding while the second resets the box to zero. Later both would shrink the same box. With shared stream heights that would move the ends twice per step, so when Spitting is already true the method returns after clearing Transitioning, and the existing stream carries on.

That early return makes the value of Spitting matter across a disable. OnDisable stops the coroutines and clears Transitioning but leaves Spitting alone, so a plant disabled mid-spit would come back with it true and never start its collider. I clear the spit state in OnDisable, and again in OnEnable in case an animation callback has started a spit while the component is off. The clearing also stops the stored coroutine, so a leftover one cannot hide or resize the box of a new spit.

What a caller notices is limited: the area follows the spit upward, a short spit's Off entry starts counting sooner, and consecutive On entries no longer collapse the box to nothing. The inspector fields keep their names and defaults, and the public methods keep their signatures. The comments that speak of the collider having shrunk need new wording, since the box now ends when the last of the spit has passed.

A play mode test should pin the 1 second case first: shortly after the stop the bottom edge has left zero, the height stays near 2, and the object goes inactive after about 4.75 seconds. A 6 second case should check that the top stays at 10 and the clearing time matches that same figure. Two consecutive On entries should leave the height undisturbed, and a disable in the middle of a spit followed by a fresh On entry should start a new box from the origin.

@@ -1,6 +1,7 @@
 /*
  * Cycles a plant between resting and spitting according to TimeTable, driving Spine animations and
- * a growing damage collider. FollowTimeTable walks the entries in order and wraps around. An On
+ * a damage collider that covers the spit in the air from its tail to its front.
+ * FollowTimeTable walks the entries in order and wraps around. An On
  * entry calls SetSpew and an Off entry calls SetResting; it then waits while Transitioning holds,
  * and for the entry's Time in fixed steps. The Spine Complete callback moves each transition
  * animation to its idle and starts the next phase, so the cycle depends on that callback being
@@ -24,17 +25,39 @@
     public SkeletonAnimation AnimationObject;
     /// <summary>
     /// Set by SetSpew and SetResting. It is cleared by EnableSpittingProjectile once spitting
-    /// starts, and by ShapeColliderOnSpit once the collider has shrunk, so FollowTimeTable starts
+    /// starts, and by ShapeColliderOnSpit once the last spit has passed, so FollowTimeTable starts
     /// timing an entry only after those points.
     /// </summary>
     bool Transitioning;
     int CurrentEntry;
     public float AnticipateDuration = 2;
     public int Damage = 1;
+    /// <summary>
+    /// Height the spit reaches above the local origin of DamageCollider.
+    /// </summary>
     public float AreaSize = 10;
+    /// <summary>
+    /// Seconds the spit takes to travel AreaSize. Both ends of the stream move at that speed.
+    /// </summary>
     public float ParticleLifeTime = 5;
+    /// <summary>
+    /// True while new spit leaves the plant. The tail of the stream stays at the local origin until
+    /// this is cleared.
+    /// </summary>
     bool Spitting;
     Coroutine SpitCoroutine;
+    /// <summary>
+    /// Height of the first spit in the air. It never passes AreaSize.
+    /// </summary>
+    float StreamFront;
+    /// <summary>
+    /// Height of the last spit in the air. It never passes StreamFront.
+    /// </summary>
+    float StreamTail;
+    /// <summary>
+    /// The stream counts as gone once its tail is this close to AreaSize.
+    /// </summary>
+    const float TailCutoff = 0.5f;
     public bool BehaviourEnabled = true;
     public string RestingIdleAnim;
     public string AnticipateTransitionAnim;
@@ -97,12 +120,13 @@
         }
     }
     /// <summary>
-    /// Stopping all coroutines also ends ShapeColliderOnSpit, so Transitioning is cleared here
-    /// instead.
+    /// Stopping all coroutines also ends ShapeColliderOnSpit, so the spit state and Transitioning
+    /// are cleared here instead.
     /// </summary>
     public override void OnDisable()
     {
         base.OnDisable();
+        ClearSpit();
         StopAllCoroutines();
         Transitioning = false;
     }
@@ -113,6 +137,8 @@
         // Start does the first setup.
         if (Initialized)
         {
+            // An animation callback may have started a spit while this component was disabled.
+            ClearSpit();
             DamageCollider.gameObject.SetActive(false);
             PlantState = PlantStates.Resting;
             CurrentEntry = 0;
@@ -131,6 +157,11 @@
         var m = SpitEffect.emission;
         m.enabled = true;
         Transitioning = false;
+        // An On entry after another On entry gets here with the stream still being fed. The running
+        // coroutine already covers it, and a second one would move both ends twice per step.
+        if (Spitting)
+            return;
+        ClearSpit();
         Spitting = true;
         SpitCoroutine = StartCoroutine(ShapeColliderOnSpit());
     }
@@ -186,8 +217,8 @@
         while (BehaviourEnabled)
         {
             // Entry Time is in seconds. An On entry of 3 gives 3 seconds of spitting after the
-            // spew transition; an Off entry of 3 gives 3 seconds of rest after the collider has
-            // shrunk.
+            // spew transition; an Off entry of 3 gives 3 seconds of rest after the last spit has
+            // passed.
             RotatingPlatformSystemHub.TimeEntry entry = TimeTable[CurrentEntry];
             if (entry.On)
             {
@@ -218,33 +249,58 @@
             CurrentEntry = ((CurrentEntry + 1) >= TimeTable.Count) ? 0 : CurrentEntry + 1;
         }
     }
+    /// <summary>
+    /// Forgets the current stream and stops the coroutine that shapes its collider.
+    /// </summary>
+    void ClearSpit()
+    {
+        if (SpitCoroutine != null)
+            StopCoroutine(SpitCoroutine);
+        SpitCoroutine = null;
+        Spitting = false;
+        StreamFront = 0;
+        StreamTail = 0;
+    }
+    /// <summary>
+    /// Moves the stream by one fixed step. The front always travels; the tail follows only once
+    /// the plant has stopped spitting.
+    /// </summary>
+    void AdvanceStream(float speed)
+    {
+        float step = speed * Timeline.fixedDeltaTime;
+        StreamFront = Mathf.Min(StreamFront + step, AreaSize);
+        if (!Spitting)
+            StreamTail = Mathf.Min(StreamTail + step, StreamFront);
+    }
+    /// <summary>
+    /// Places the bottom edge of the collider at the tail and the top edge at the front.
+    /// </summary>
+    void FitColliderToStream()
+    {
+        float length = StreamFront - StreamTail;
+        DamageCollider.size = new Vector2(1, length);
+        DamageCollider.offset = new Vector2(0, StreamTail + length / 2);
+    }
+    /// <summary>
+    /// Keeps the damage collider on the spit in the air, from the first spit until the last has
+    /// passed. A short spit gives a short box that travels up to AreaSize.
+    /// </summary>
     public IEnumerator ShapeColliderOnSpit()
     {
+        FitColliderToStream();
         DamageCollider.gameObject.SetActive(true);
-        DamageCollider.size = Vector2.zero;
-        DamageCollider.offset = Vector2.zero;
-        // Growth rate in units per second, so the collider reaches AreaSize in ParticleLifeTime
-        // seconds. AreaSize 10 and ParticleLifeTime 5 give 2 units per second.
-        float delta = AreaSize / ParticleLifeTime;
-        while(DamageCollider.size.y < AreaSize)
-        {
-            DamageCollider.size = new Vector2(1, DamageCollider.size.y + delta * Timeline.fixedDeltaTime);
-            // An offset of half the height keeps the bottom edge at the local origin while the
-            // collider grows upward.
-            DamageCollider.offset = new Vector2(0,DamageCollider.size.y / 2);
+        // Speed in units per second, so each end covers AreaSize in ParticleLifeTime seconds.
+        // AreaSize 10 and ParticleLifeTime 5 give 2 units per second.
+        float speed = AreaSize / ParticleLifeTime;
+        // The tail is tested rather than the length, because a short spit can be shorter than
+        // TailCutoff for its whole flight.
+        while (Spitting || StreamTail < AreaSize - TailCutoff)
+        {
+            AdvanceStream(speed);
+            FitColliderToStream();
             yield return new WaitForFixedUpdate();
         }
-        // Holds full size until SetResting clears Spitting.
-        while (Spitting)
-            yield return new WaitForFixedUpdate();
-        while (DamageCollider.size.y>0.5f)
-        {
-            DamageCollider.size = new Vector2(1, DamageCollider.size.y - delta * Timeline.fixedDeltaTime);
-            // An offset of AreaSize minus half the height keeps the top edge at AreaSize, so the
-            // collider shrinks from the bottom until 0.5 units remain.
-            DamageCollider.offset = new Vector2(0, AreaSize - DamageCollider.size.y/2);
-            yield return new WaitForFixedUpdate();
-        }
+        SpitCoroutine = null;
         Transitioning = false;
         DamageCollider.gameObject.SetActive(false);
     }
